Scripts running inside a listening service call the host functions for every log line and, often repeatedly, for the service descriptor. Today each of these calls does work it does not need to do. Every read of a host-function property builds a new delegate. Every log message builds a new log-target delegate and a new completed task. Every descriptor request runs the JSON serializer again on the same descriptor. For chatty scripts this adds allocation and GC pressure on the service's hot path. The same calls should cost as little as possible, with identical log output and identical returned values.

Each of the public host-function properties LogError, LogInfo, LogVerbose, LogWarning and GetServiceDescriptor returns a fresh lambda from its getter. Those lambdas capture `this`, because they use `_context` through `Log` or `_scriptInfo` directly, so the compiler cannot hoist them into a static cache. Every property read therefore allocates a new `Func<dynamic, Task<object>>`. The script runner probably reads these properties when it wires the host object into the script, and possibly more often. Either way the delegates are the same every time, so building them repeatedly is pure waste.

The larger cost is per message. A call such as `Log(PlatformStatelessScriptEventSource.Current.ScriptError, (object)message)` converts the method group into a new `Action<StatelessServiceContext, object>` on every log line. Then `Log` ends in `Task.FromResult<object>(null)`, which builds a completed task that is identical each time. A script that logs "hello" through LogInfo a thousand times pays for a thousand delegate conversions and a thousand result tasks. Neither of these carries any information.

GetServiceDescriptor is similar. Its own comment says the descriptor "is serialized afresh on every call". Two calls against the same `_scriptInfo` run `JsonConvert.SerializeObject` twice and produce two equal strings, each wrapped in its own new task.

My plan is to build every delegate once, in the constructor, and keep it in a readonly field. The properties then simply return those fields. Inside the log delegates, I call the event source method directly, as in `PlatformStatelessScriptEventSource.Current.ScriptError(_context, (object)message)`, instead of going through `Log` with a method group. That removes the per-message delegate conversion entirely. The completed result comes from one static `Task<object>` holding null, shared by all instances. Awaiting an already completed task any number of times is safe, and callers only ever see its null result, so sharing it changes nothing they can observe. With that, the private `Log` helper has no callers left and goes away.

I considered a simpler option: keep `Log` and only cache the outer delegates. That would still allocate an Action per message, which is the hottest part. Another option is to bind the event source methods into Action fields once. But that would capture whatever `Current` is at construction time, whereas today `Current` is read on every call. Calling through `Current` each time inside the cached lambda keeps that behaviour exactly and still avoids the allocation.

The cast to object still matters, now for a slightly different reason. Without it, the direct call with a `dynamic` argument would be dynamically bound and resolved at run time on every message, which is far slower than the bound call. I am rewriting the comment above the first delegate to say this, since its present wording is about passing a method group, and that no longer happens.

The verbose path needs care. Today the limited string from `ToLimitedStringContract(30000)` is handed to `Log` as an `object`, so the event source method is chosen for an `object` parameter. If `ScriptVerbose` happened to have a string overload, a direct call with the string would pick that overload instead. To keep overload resolution exactly as today, I store the limited text in an `object` local first. The 30000 limit and the rule that only verbose messages are converted both stay, and the comment explaining that moves along with the code.

For the descriptor, I wrap the serialization in a `Lazy<Task<object>>`. The JSON is then produced on the first request, and the same completed task, holding the same string, is returned afterwards. The default Lazy mode makes this safe if a script calls it concurrently. One behavioural point needs checking. A snapshot is only correct if `_scriptInfo` does not change after the first call. The node host service builds the descriptor info and passes it straight into the constructor, and it is probably not mutated afterwards, but I will confirm that. If serialization ever throws, the Lazy caches the exception and rethrows it synchronously on each call. That matches today's synchronous throw from inside the lambda. The message argument is still ignored, and I am rewriting the comment there to describe the one-time serialization.

SaveState and GetState are left alone. Their lambdas capture nothing, so the compiler already caches them. They also sit on a failure path, not a hot one. Making them share one faulted task would mean sharing one exception instance between unrelated failures, which is not worth it.

Here are two examples. First, LogInfo called with "hello" twice. Today that is two Action conversions and two `FromResult` tasks, plus a closure for each property read. Afterwards it is no allocation on the host side beyond what the event source itself does, and both calls return the shared null-result task. The event written is the same `ScriptInfo(_context, "hello")` call in both cases. Second, GetServiceDescriptor called three times. Today that is three serializations and three strings. Afterwards it is one serialization, and all three awaits yield the same JSON string as before.

A test should check several things. Each property returns the same delegate instance on repeated reads. Two LogWarning calls return tasks that complete with null. LogVerbose still truncates at 30000 characters. Two GetServiceDescriptor calls return equal JSON matching `JsonConvert.SerializeObject` of the descriptor. SaveState and GetState still fault with NotSupportedException and the same messages. The constructor signature is unchanged, so the node host service keeps compiling as it is.

@@ -20,6 +20,18 @@
         private readonly StatelessServiceContext _context;
         private readonly HostServiceDescriptorInfo _scriptInfo;
 
+        /// <summary>
+        /// Completed result of every log call, shared so that logging does not build a new task per message.
+        /// </summary>
+        private static readonly Task<object> CompletedNull = Task.FromResult<object>(null);
+
+        private readonly Func<dynamic, Task<object>> _logError;
+        private readonly Func<dynamic, Task<object>> _logInfo;
+        private readonly Func<dynamic, Task<object>> _logVerbose;
+        private readonly Func<dynamic, Task<object>> _logWarning;
+        private readonly Lazy<Task<object>> _serviceDescriptorTask;
+        private readonly Func<dynamic, Task<object>> _getServiceDescriptor;
+
         public HostServiceScriptFunctions(StatelessServiceContext context, HostServiceDescriptorInfo scriptInfo, string hostFuncs, bool overrideConsole = true)
         {
             _context = context;
@@ -27,6 +39,38 @@
 
             this.HostFunctionsScriptObj = hostFuncs;
             this.OverrideConsole = overrideConsole;
+
+            // The delegates are built once here and handed out by the properties. The cast to object
+            // keeps each event source call statically bound: a dynamic argument would make it a
+            // dynamically bound call, resolved at run time on every message.
+            _logError = message =>
+            {
+                PlatformStatelessScriptEventSource.Current.ScriptError(_context, (object)message);
+                return CompletedNull;
+            };
+            _logInfo = message =>
+            {
+                PlatformStatelessScriptEventSource.Current.ScriptInfo(_context, (object)message);
+                return CompletedNull;
+            };
+            _logVerbose = message =>
+            {
+                // Only verbose messages are converted first, with a limit of 30000. The other levels
+                // pass the raw object on.
+                object limited = ((object)message).ToLimitedStringContract(30000);
+                PlatformStatelessScriptEventSource.Current.ScriptVerbose(_context, limited);
+                return CompletedNull;
+            };
+            _logWarning = message =>
+            {
+                PlatformStatelessScriptEventSource.Current.ScriptWarning(_context, (object)message);
+                return CompletedNull;
+            };
+
+            // The message argument is ignored. The descriptor is serialized once, on the first call,
+            // and the same completed task is handed back on every later call.
+            _serviceDescriptorTask = new Lazy<Task<object>>(() => Task.FromResult<object>(JsonConvert.SerializeObject(_scriptInfo)));
+            _getServiceDescriptor = message => _serviceDescriptorTask.Value;
         }
 
         public string HostFunctionsScriptObj { get; private set; }
@@ -35,26 +79,22 @@
 
         public Func<dynamic, Task<object>> LogError
         {
-            // The cast to object is required. A dynamic argument would make the call dynamically
-            // bound, and a method group cannot be passed to a dynamically bound call.
-            get { return message => Log(PlatformStatelessScriptEventSource.Current.ScriptError, (object)message); }
+            get { return _logError; }
         }
 
         public Func<dynamic, Task<object>> LogInfo
         {
-            get { return message => Log(PlatformStatelessScriptEventSource.Current.ScriptInfo, (object)message); }
+            get { return _logInfo; }
         }
 
         public Func<dynamic, Task<object>> LogVerbose
         {
-            // Only verbose messages are converted first, with a limit of 30000. The other levels
-            // pass the raw object on.
-            get { return message => Log(PlatformStatelessScriptEventSource.Current.ScriptVerbose, ((object)message).ToLimitedStringContract(30000)); }
+            get { return _logVerbose; }
         }
 
         public Func<dynamic, Task<object>> LogWarning
         {
-            get { return message => Log(PlatformStatelessScriptEventSource.Current.ScriptWarning, (object)message); }
+            get { return _logWarning; }
         }
 
         public Func<dynamic, Task<object>> SaveState
@@ -79,20 +119,8 @@
         {
             get
             {
-                return message =>
-                {
-                    // The message argument is ignored, and the descriptor is serialized afresh on
-                    // every call.
-                    string retval = JsonConvert.SerializeObject(_scriptInfo);
-                    return Task.FromResult<object>(retval);
-                };
+                return _getServiceDescriptor;
             }
-        }
-
-        private Task<object> Log(Action<StatelessServiceContext, object> log, object message)
-        {
-            log(_context, message);
-            return Task.FromResult<object>(null);
         }
 
     }
